The test for the booster flash promises that affordable boosters flash every ten seconds, yet it would pass if the flash came only once, or if the bomb never flashed at all. It should fail when the flash does not repeat, and should show that the bomb flashes once the player can afford it. Otherwise a broken reminder goes unnoticed. The checks made today must remain.

AffordableBoostersFlashEveryTenSeconds starts a level with 200 coins, clears the "flash" trigger on the clue and the bomb, waits eleven seconds and reads both triggers once. The clue must be set and the bomb must not. That is weaker than the name claims in two ways. One window shows that a flash happens, not that it happens every ten seconds. And the bomb is only ever expected to be silent, so nothing separates a bomb that is too expensive from a bomb whose flash is simply broken.

Two imagined faults make this concrete. If the flash fired at ten seconds and then never again, the present lines would read true for the clue at eleven seconds and pass. With a second cleared window the clue reads false there, and the test fails. If the bomb were left out of the flashing altogether, the 200-coin case would still read false for it and pass, which is correct by accident. With 2000 coins against its price of 1200 the bomb is expected to read true, so the same fault gives false and is caught.

Repeating needs the triggers cleared before every window, because a flag left over from the first flash would make the second reading meaningless. I therefore put clearing, waiting and reading into one small helper beside Run, so no window can be read without being reset first. It clears and reads both boosters around a single wait, which keeps them on the same stretch of game time. The wait stays at eleven seconds: wherever the period happens to stand when the window opens, eleven seconds are long enough to contain a ten-second tick.

For the purse I prefer a theory with two rows over a second, nearly identical fact. The 200-coin row keeps both of today's expectations, clue true and bomb false, and now demands them twice. The 2000-coin row expects true for both, also twice. I considered granting coins halfway through one level instead, but that would mix in the question of how the client learns about a changed balance, which is a different matter from the flash.

The second reading relies on a raised trigger staying set until it is read, as the present test already does; with a second window the gap between flash and reading may be somewhat longer, so that is worth checking when the test first runs. I also take it that all affordable boosters flash together, which is what the test's name says, though the scene's own timer still has to bear that out. I leave out any check that no flash comes early, since these lines do not fix where in its period the timer stands when a window opens.

@@ -45,6 +45,18 @@
         static BoosterHandler Boosters { get { return BoosterHandler.instance; } }
         static string Run(string command) { return Example.Host.Command(command); }
 
+        /// <summary>Whether the clue and the bomb flash within the next eleven seconds, which span one ten-second period.</summary>
+        static (bool Clue, bool Bomb) NextFlashes()
+        {
+            var clue = Boosters.clueButton.GetComponent<Animator>();
+            var bomb = Boosters.bombButton.GetComponent<Animator>();
+            // The triggers are cleared first, so only flashes raised during this wait count.
+            clue.ResetTrigger("flash");
+            bomb.ResetTrigger("flash");
+            Run("wait 11");
+            return (clue.GetBool("flash"), bomb.GetBool("flash"));
+        }
+
         [Fact]
         public void ClueFirstTapShowsThePriceSecondChargesAndPlacesALetterCloseCancelsAndTooFewCoinsChargeNothing()
         {
@@ -118,21 +130,17 @@
             }
         }
 
-        [Fact]
-        public void AffordableBoostersFlashEveryTenSeconds()
-        {
-            using (Level(200))
-            {
-                var clue = Boosters.clueButton.GetComponent<Animator>();
-                var bomb = Boosters.bombButton.GetComponent<Animator>();
-                // The triggers are cleared first, so only flashes raised during the wait count.
-                clue.ResetTrigger("flash");
-                bomb.ResetTrigger("flash");
-                // Eleven seconds span one ten-second period; 200 coins afford the clue at 120 but
-                // not the bomb at 1200.
-                Run("wait 11");
-                Assert.True(clue.GetBool("flash"));
-                Assert.False(bomb.GetBool("flash"));
+        // 200 coins afford the clue at 120 but not the bomb at 1200; 2000 coins afford either.
+        [Theory]
+        [InlineData(200L, false)]
+        [InlineData(2000L, true)]
+        public void AffordableBoostersFlashEveryTenSeconds(long coins, bool bombFlashes)
+        {
+            using (Level(coins))
+            {
+                Assert.Equal((true, bombFlashes), NextFlashes());
+                // A second period shows that the flash repeats rather than coming only once.
+                Assert.Equal((true, bombFlashes), NextFlashes());
             }
         }
 
